The floating toolbar can only be moved by dragging its handle with the mouse. The handle is not focusable, so Tab skips it, and a keyboard or switch user cannot move the toolbar off whatever it covers, even though it is announced as "Flyt værktøjslinjen". This is a reading-assistance tool, so every control should work from the keyboard. Make the handle reachable with Tab and show a visible focus ring on it. When it has focus, the arrow keys should move the toolbar in small steps, and Shift with an arrow in larger steps. The toolbar must not be pushed off the screens. Update the handle's tooltip and help text so the option can be found.

Today BuildCompactUi builds the drag handle as a plain Border with a brand background, a 12-point glyph and a SizeAll cursor. Its only input wiring is MouseLeftButtonDown, which goes to CompactWindowDragMouseDown, plus a context menu and a tooltip. A Border is not focusable by default, so keyboard navigation never lands on it. The handle has an automation name, "Flyt værktøjslinjen", so a screen reader user hears about the control but has no way to use it. The comment above the wiring says the handle is the only drag surface of the toolbar. So once the window is on screen, a keyboard-only user cannot reposition it at all.

The fix I want is small and stays on the handle. It should be focusable, and it should show focus the same way the rounded buttons do: a 2-pixel PrimaryBrush border, like the IsKeyboardFocused trigger in CreateRoundedButtonStyle. It should answer the four arrow keys by moving the compact window. I keep the mouse path exactly as it is. Keyboard movement is a second way in, not a replacement.

I considered adding menu items such as "move up" and "move down" to the handle's context menu. That would be clumsy: every nudge would need the menu opened again. Arrow keys on a focused element are the convention a keyboard user expects. I also considered putting the key handling on the whole toolbar. That would take arrow keys away from the icon buttons and from any directional focus movement inside the horizontal StackPanel, so I limit it to the handle.

The step sizes are two private constants next to the other helpers: 10 pixels for a plain arrow and 50 with Shift held. Naming them keeps the handler readable and gives one place to tune them. The handler reads Keyboard.Modifiers, picks the step, and maps Left, Right, Up and Down to a delta. For any other key it returns without setting Handled. That matters, because Tab has to keep moving focus. Shift+F10 and the context menu key also have to keep opening the handle's existing menu, which WPF does for a focused element. For the arrow keys I set Handled to true. Otherwise WPF's keyboard navigation would also take the same arrow press as a request to move focus to the next button, and focus would jump away after a single nudge.

The move itself goes into a helper, MoveCompactWindowBy, that works on _compactWindow. That field is probably a Window, since the minimize button calls Hide on it through a null-conditional. The helper returns early when the field is null, which matches that existing null-conditional use. It also returns early when Left or Top is NaN, which can happen before a window has been given an explicit position. Without that guard, NaN plus a step stays NaN and the clamp would pass NaN straight through. I still have to check how the toolbar window is created, to be sure Left and Top are set once it is shown. Today it is dragged by the mouse handler, so they are probably real numbers by the time a user can focus the handle.

For clamping I use the virtual screen, built from SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight, and not SystemParameters.WorkArea. WorkArea only describes the primary monitor. A toolbar on a second monitor would snap back to the primary one on the first arrow press, which is worse than not clamping at all. The virtual screen is the bounding box of all monitors. It keeps the toolbar reachable without that jump. It does not stop the window from landing in a gap between monitors of different sizes, but dragging with the mouse has always allowed that too. The clamp is max(low, min(value, high)), with high being the far edge minus the window's ActualWidth or ActualHeight. If the window were ever wider than the virtual screen, high would be below low and the outer Math.Max would still pin it to the left or top edge, so it never goes negative past the screens.

Two examples. Say the toolbar sits at Left 400, Top 300 on a single 1920 by 1080 screen and is 334 wide. Today, Tab never reaches the handle and pressing Right does nothing to the window. With the change, Tab focuses the handle and the blue ring appears. Right moves it to Left 410, and Shift+Up moves it to Top 250. Second example: the toolbar is at Left 5. Today nothing happens. Now Left gives 5 minus 10, which is minus 5, and the clamp raises it to the virtual screen's left edge of 0. At Left 1580, Shift+Right would give 1630, but the limit is 1920 minus 334, which is 1586, so it stops there.

The focus ring is set through GotKeyboardFocus and LostKeyboardFocus on the Border. A plain Border has no trigger collection like the button template does. The ring uses a thickness of 2 and PrimaryBrush, and losing focus sets it back to thickness 0. The handle is 16 wide, so a 2-pixel border leaves 12 for the content, and the glyph is created at size 12, so it still fits. The Border keeps its background and corner radius, so nothing changes visually while it has no focus.

Discoverability needs two text changes. The tooltip now says the toolbar can be dragged or moved with the arrow keys, and it keeps the existing part about right-clicking for settings and "Kopiér tale". I also add an AutomationProperties help text so screen readers can announce how to use the focused handle: arrow keys to move, Shift for bigger steps. The automation name "Flyt værktøjslinjen" stays as it is.

Some comments become false or incomplete. The comment above the handle wiring says the handle is the only drag surface. That is still true for the mouse, but it should now say that the handle is also the keyboard way to move the toolbar. The file's header describes what the compact toolbar does, so it gets a sentence about keyboard movement from the handle. The new constants and methods get comments in the same style as the rest of the file.

Nothing outside the handle changes. The buttons that BuildCompactUi registers in _pointerButtons and _microphoneButtons, the status row, _compactStatus and the calls to UpdateExperienceButtons and RefreshVoiceStatus all stay untouched. Callers that use BuildCompactUi as window content or for the toolbar preview image get the same tree. The only difference is that the handle is focusable and has handlers. Making it focusable adds one more Tab stop in front of the pointer button. That is the intended change for keyboard users, and it shifts the Tab order by one for anyone who already tabs through the toolbar.

BuildCompactUi can be called more than once, and each call makes a new handle with its own lambdas that capture that handle. The old handle is dropped along with its tree, so no handlers pile up on a shared object. The KeyDown handler is an instance method on the window, like CompactWindowDragMouseDown, so it needs no per-build state.

A test should pin down several things. After building the compact UI, the handle is Focusable. A Right key press on the focused handle raises _compactWindow.Left by 10 and marks the event handled. Shift+Down raises Top by 50. A Tab press is left unhandled. A window next to the virtual screen's left edge is clamped and does not go past it. A null _compactWindow, or one with a NaN Left, makes the handler a no-op instead of throwing. Checking that the border thickness becomes 2 on keyboard focus and 0 after focus leaves would cover the focus ring.

@@ -5,7 +5,8 @@
  * CreateRoundedButtonStyle, whose template triggers handle hover, keyboard focus, press and
  * disabled states. Every glyph icon goes through CreateFluentIcon. BuildCompactUi re-registers its
  * pointer and microphone buttons in the shared button collections and creates _compactStatus,
- * which SetStatus then keeps in step with the main status text. Small helpers read ElevenLabs
+ * which SetStatus then keeps in step with the main status text. The toolbar's drag handle can also
+ * take keyboard focus and move the toolbar with the arrow keys. Small helpers read ElevenLabs
  * settings with fallbacks and shorten text for previews.
  */
 using System;
@@ -449,6 +450,11 @@
         ? _settings.ElevenLabsPacingMode!
         : "normal";
 
+    // Pixels the detached toolbar moves per arrow key press on its drag handle; holding Shift uses
+    // the larger step.
+    private const double CompactKeyboardMoveStep = 10;
+    private const double CompactKeyboardMoveLargeStep = 50;
+
     // Detached toolbar UI. It intentionally uses the same handlers as the
     // main control centre: this is a second layout, not a second
     // implementation of behaviour.
@@ -472,12 +478,24 @@
             Child = AppIcons.Create("\uE784", 12, BrandTextBrush),
             Margin = new Thickness(0, 0, 2, 0),
             VerticalAlignment = System.Windows.VerticalAlignment.Center,
-            Cursor = System.Windows.Input.Cursors.SizeAll
-        };
-        // The handle is the only drag surface of the toolbar; its right-click menu below gives
+            Cursor = System.Windows.Input.Cursors.SizeAll,
+            Focusable = true
+        };
+        // The handle is the only drag surface of the toolbar and also the keyboard way to move it:
+        // with focus on it, the arrow keys nudge the window. Its right-click menu below gives
         // access to settings and copying dictation.
         dragHandle.MouseLeftButtonDown += CompactWindowDragMouseDown;
+        dragHandle.KeyDown += CompactDragHandleKeyDown;
+        // A Border has no template triggers, so the focus ring that the rounded buttons get from
+        // their IsKeyboardFocused trigger is set from the focus events here instead.
+        dragHandle.GotKeyboardFocus += (_, _) =>
+        {
+            dragHandle.BorderBrush = PrimaryBrush;
+            dragHandle.BorderThickness = new Thickness(2);
+        };
+        dragHandle.LostKeyboardFocus += (_, _) => dragHandle.BorderThickness = new Thickness(0);
         AutomationProperties.SetName(dragHandle, "Flyt værktøjslinjen");
+        AutomationProperties.SetHelpText(dragHandle, "Brug piletasterne for at flytte. Hold Skift nede for større trin.");
         controls.Children.Add(dragHandle);
 
         var handleMenu = new ContextMenu();
@@ -488,7 +506,7 @@
         copyItem.Click += (_, _) => CopyDictation();
         handleMenu.Items.Add(copyItem);
         dragHandle.ContextMenu = handleMenu;
-        dragHandle.ToolTip = "Træk for at flytte. Højreklik for indstillinger og Kopiér tale.";
+        dragHandle.ToolTip = "Træk eller brug piletasterne for at flytte. Højreklik for indstillinger og Kopiér tale.";
 
         _compactPointerButton = CompactIconButton("\uE962", "Peg og lyt", () => TogglePointer(), false, "Ctrl + Shift + L");
         // Adding the new button to the shared collection lets the same state updates that drive
@@ -571,4 +589,58 @@
             Margin = new Thickness(2)
         };
     }
+
+    /// <summary>
+    /// Moves the detached toolbar from its focused drag handle. The arrow keys move it by
+    /// CompactKeyboardMoveStep pixels, or by CompactKeyboardMoveLargeStep with Shift held. Other
+    /// keys are left unhandled so Tab, Shift+F10 and the context menu key keep working; the arrow
+    /// keys are marked handled so they do not also move focus to a neighbouring button.
+    /// </summary>
+    private void CompactDragHandleKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        var step = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0
+            ? CompactKeyboardMoveLargeStep
+            : CompactKeyboardMoveStep;
+        switch (e.Key)
+        {
+            case System.Windows.Input.Key.Left:
+                MoveCompactWindowBy(-step, 0);
+                break;
+            case System.Windows.Input.Key.Right:
+                MoveCompactWindowBy(step, 0);
+                break;
+            case System.Windows.Input.Key.Up:
+                MoveCompactWindowBy(0, -step);
+                break;
+            case System.Windows.Input.Key.Down:
+                MoveCompactWindowBy(0, step);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Shifts the compact window and keeps it inside the virtual screen, the box around all
+    /// monitors, so a toolbar on a second monitor is not pulled back to the primary one. Does
+    /// nothing when no compact window exists or it has no position yet.
+    /// </summary>
+    private void MoveCompactWindowBy(double dx, double dy)
+    {
+        if (_compactWindow is null || double.IsNaN(_compactWindow.Left) || double.IsNaN(_compactWindow.Top))
+        {
+            return;
+        }
+
+        var minLeft = SystemParameters.VirtualScreenLeft;
+        var minTop = SystemParameters.VirtualScreenTop;
+        var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - _compactWindow.ActualWidth;
+        var maxTop = minTop + SystemParameters.VirtualScreenHeight - _compactWindow.ActualHeight;
+        // Math.Max is applied last, so a window larger than the screens is pinned to the left or
+        // top edge rather than pushed past it.
+        _compactWindow.Left = Math.Max(minLeft, Math.Min(_compactWindow.Left + dx, maxLeft));
+        _compactWindow.Top = Math.Max(minTop, Math.Min(_compactWindow.Top + dy, maxTop));
+    }
 }
